Split-screen drawing does not keep its passes apart. Every pass renders over the same area of the screen, because the viewport it is meant for is never applied. On dual-screen platforms the last pass also leaves its own screen resolution and ratio behind, so most of the following update works with the second screen's size instead of the real one. Each pass should appear inside its own viewport, and once drawing is finished the viewport, resolution and ratio should be what they were before it. Drawing with one full-size viewport must look as it does now.

DrawSplitScreen walks SplitScreenControler.viewports and draws the scene once per entry, but the loop variable view is never used. Nothing in the loop head hands it to the graphics device, so each pass goes out through whatever viewport the device already has. With two entries, the second pass lands on top of the first rather than beside it. The loop has the right shape and lacks the one assignment that gives it a purpose.

The second fault sits in the same loop. When FlagSettings.PlatformIsDualScreen is set, the first pass writes 960 by 540 into SEngine.Game1.ScreenResolution, every later pass writes 640.5 by 360, and the ratio is recomputed each time. Nothing puts the earlier value back after the loop. That field is static, so it outlives the draw call and is still in force when the next update begins.

Update does re-read the resolution and rebuild the ratio, but only after UpdateGameStateManager has run. On a dual-screen platform with two viewports, the game state update therefore works with 640.5 by 360 in every frame that follows a draw. Anything there that turns a position into screen space, touch handling probably included, uses the wrong scale. Moving the re-read to the start of Update would hide this, but the existing comment explains that it comes late so the ratio follows a resolution change made in the same frame. The draw code should clean up after itself instead.

So I want each pass to set its own screen state and DrawSplitScreen to return everything it borrowed. I read GraphicsDevice.Viewport and SEngine.Game1.ScreenResolution once before the loop, apply the pass's viewport and resolution at the top of each pass, and restore both after the last one. The values are read afresh on every call and not kept in fields, because a rotation or resize between two frames would make a stored copy stale.

The placement of the viewport matters because of how the batches work. They begin with SpriteSortMode.Deferred, so sprites are only sent to the device at End, and the viewport in force at that moment decides where they go. It has to be set before the scene is drawn and must stay in place until pointspritebatchTop has ended. Restoring it inside the loop before the End calls would undo the fix, so the restore comes after the loop, and the comment about Deferred sorting should say why.

Take two viewports, one at (0, 0) sized 960 by 540 and one at (960, 0) sized 640 by 360, on a device whose viewport covers the whole back buffer. A sprite whose final pixel position in the second pass is (100, 50) is drawn at (100, 50) of the back buffer today, over the first pass. With the viewport applied, the same sprite is drawn at (1060, 50), inside the second area, and whatever reaches past that area is cut off. In the first pass the position stays (100, 50).

For the resolution, suppose it holds 1920 by 1080 when that dual-screen draw starts. Today it holds 640.5 by 360 when the draw ends, and the following game state update sees that. With the restore it holds 1920 by 1080 again, and the ratio is rebuilt from it. On a platform that is not dual-screen the passes never write the resolution, so I leave both the resolution and the ratio alone there and only put the viewport back.

I put the per-pass setup and the final restore into two small private methods next to DrawSplitScreen. The two are mirror images, and side by side it is easy to see that whatever one changes the other returns. The dual-screen sizes keep their exact values and their dependence on drawindex. DrawSplitScreen keeps its signature, so calling it works as before.

There are limits to this. With several viewports on a single-screen platform the resolution stays shared, so a pass is positioned and clipped but not rescaled; choosing a scale per view would be a separate decision. A single entry covering the whole back buffer gives the same picture as now. What still has to be checked is that SplitScreenControler keeps its entries in step with the back buffer after a rotation, since an outdated entry would now have an effect, and that the scene drawing does not switch the device viewport in the middle of a pass.

A test should use two viewports with different origins and confirm that each pass only touches its own rectangle. It should also confirm that the device viewport equals its earlier value after DrawSplitScreen, and that on a dual-screen setup ScreenResolution does too. Two draws in a row without an update between them are worth covering, because the second one takes its starting values from what the first one leaves behind.

@@ -3,9 +3,10 @@
  * assets and players in a fixed order, and base.Initialize then triggers LoadContent, which
  * creates the four sprite batches that Draw relies on. Each Update pumps the comms manager, lets a
  * modal message layer freeze game time and input, then advances audio, purchases, adverts, players
- * and the game state manager. Draw clears the screen and renders every split-screen viewport
- * through the same four batches. The game-state fields and the shared Random are static, so other
- * classes read and set them directly.
+ * and the game state manager. Draw clears the screen and renders the scene into every split-screen
+ * viewport through the same four batches, then puts the full viewport and screen resolution back.
+ * The game-state fields and the shared Random are static, so other classes read and set them
+ * directly.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -220,7 +221,8 @@
 
             gamestatemanager.UpdateGameStateManager(DeltaTime, players, Content, TaldeVanManager.Instance, graphics, GraphicsDevice);
             // Re-read after the state update so the screen ratio follows any change to the
-            // resolution made during this frame.
+            // resolution made during this frame. DrawSplitScreen puts this resolution back when it
+            // is done, so the next Update starts from it too.
             Initialization.GetScreenResolution(GraphicsDevice);
             RenderMath.SetUpScreenRatio();
             base.Update(gameTime);
@@ -233,6 +235,8 @@
             GraphicsDevice.Clear(ClsCLR.GetColour());
 
 
+            // Hands the device back with its full viewport, so base.Draw and the screenshot code
+            // below work on the whole frame and not on the last split-screen pass.
             DrawSplitScreen();
 
 
@@ -298,32 +302,24 @@
         }
 
         /// <summary>
-        /// Draws the whole scene once for each entry in SplitScreenControler.viewports, with
-        /// drawindex counting the passes.
+        /// Draws the whole scene once for each entry in SplitScreenControler.viewports, each pass
+        /// inside its own viewport, with drawindex counting the passes. The device viewport and the
+        /// screen resolution are put back once the last pass is done.
         /// </summary>
         public void DrawSplitScreen()
         {
+            // Read on every call, because a rotation or resize can change both between frames.
+            Microsoft.Xna.Framework.Graphics.Viewport fullviewport = GraphicsDevice.Viewport;
+            Vector2 fullresolution = SEngine.Game1.ScreenResolution;
+
             int drawindex = 0;
             foreach (Microsoft.Xna.Framework.Graphics.Viewport view in SplitScreenControler.viewports)
             {
-                // On a dual-screen platform the first pass uses 960 by 540 and every later pass
-                // uses 640.5 by 360, and the ratio is recomputed before anything is drawn in that
-                // pass.
-                if (FlagSettings.PlatformIsDualScreen)
-                {
-                    if (drawindex == 0)
-                    {
-                        SEngine.Game1.ScreenResolution = new Vector2(960, 540);
-                    }
-                    else
-                    {
-                        SEngine.Game1.ScreenResolution = new Vector2(320 + 320 + 0.5f, 360);
-                    }
-                    SEngine.RenderMath.SetUpScreenRatio();
-                }
+                SetUpScreenForPass(view, drawindex);
 
                 // All four batches use Deferred sorting, so each one sends its sprites to the GPU
-                // only at End; the End calls below therefore set the layering.
+                // only at End; the End calls below therefore set the layering, and the viewport of
+                // this pass has to stay in place until the last of them.
                 AssetContainer.pointspritebatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone);
 
                 AssetContainer.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, DepthStencilState.Default, RasterizerState.CullNone);
@@ -348,6 +344,45 @@
                 AssetContainer.pointspritebatchTop.End();
             }
 
+            RestoreScreenAfterPasses(fullviewport, fullresolution);
+        }
+
+        /// <summary>
+        /// Points the device at the viewport of one pass. On a dual-screen platform the first pass
+        /// uses 960 by 540 and every later pass uses 640.5 by 360, and the ratio is recomputed
+        /// before anything is drawn in that pass.
+        /// </summary>
+        private void SetUpScreenForPass(Microsoft.Xna.Framework.Graphics.Viewport view, int drawindex)
+        {
+            GraphicsDevice.Viewport = view;
+
+            if (FlagSettings.PlatformIsDualScreen)
+            {
+                if (drawindex == 0)
+                {
+                    SEngine.Game1.ScreenResolution = new Vector2(960, 540);
+                }
+                else
+                {
+                    SEngine.Game1.ScreenResolution = new Vector2(320 + 320 + 0.5f, 360);
+                }
+                SEngine.RenderMath.SetUpScreenRatio();
+            }
+        }
+
+        /// <summary>
+        /// Undoes SetUpScreenForPass, so the size of the last pass does not leak into the next
+        /// Update.
+        /// </summary>
+        private void RestoreScreenAfterPasses(Microsoft.Xna.Framework.Graphics.Viewport fullviewport, Vector2 fullresolution)
+        {
+            GraphicsDevice.Viewport = fullviewport;
+
+            if (FlagSettings.PlatformIsDualScreen)
+            {
+                SEngine.Game1.ScreenResolution = fullresolution;
+                SEngine.RenderMath.SetUpScreenRatio();
+            }
         }
 
         #endregion
